Nothing here says whether a FunctionType is an electric measure item or an electric source item. The only guide is the code ranges of the EM and ES blocks, and the electric functions added after ExtFieldbus, such as EM_Ohm and ES_Ohm, fall outside them, so a range check misses them. Callers should be able to ask either question in one place and get the right answer for the later functions too. A remote name should count as the function it means, and the source clock should stay out of the source items. Existing codes, names and results must not change.

The FunctionType summary describes codes in blocks of ten with explicit starts, EM at 0 and ES at 20, with members counting up so that EM_HART is 6 and ES_Clock is 27. That layout invites a reader to decide what kind of function a code is by comparing it with the ends of a block. The comment above the channel manager's electric names says exactly that happens: one range check is described as covering every measure item, another as covering every source item but the clock.

The blocks stopped telling the whole story once functions were added after ExtFieldbus. The comment there says they continue from 79 so that no earlier code moves, which is right for stability, but it puts EM_Ohm at 79, EM_PulseMeasure at 80 and ES_mAMeasure at 81, far from the EM block. ES_VMeasure and ES_Ohm belong to the same run. Anyone who tests for an electric item by range silently gets the wrong answer for all five, and nothing in these lines warns about it or offers a better question to ask.

Renumbering the later functions into their blocks would make the ranges true, but the price is too high. The summary itself warns that a member added mid-block shifts the later codes, and codes may well be held in saved settings or records. The codes therefore stay exactly as they are, and the knowledge of which later functions are electric goes next to the enum, in FunctionTypes, which already answers questions about what a function is.

I want two plain questions, IsElectricMeasure and IsElectricSource, each returning a bool. An enum of sides with a single method would work as well, but it introduces a third type for what callers will probably use as a condition, and it raises the matter of what to answer for pressure or temperature functions. With two predicates, anything that is not electric simply gets false from both. I also keep the scope to the electric functions, because those are the ones whose ranges the comment describes, and I see no need to classify the pressure or external modules on a guess.

Each predicate combines the block with a short table of the later functions. The measure side accepts EM_mA through EM_HART plus EM_Ohm, EM_PulseMeasure, ES_mAMeasure and ES_VMeasure. The source side accepts ES_mA through ES_V_H plus ES_Ohm. The two ES names ending in Measure are the trap here: going by prefix would file them as sources, while the name says they measure. Keeping them in an explicit table, with a comment that says why, is safer than any rule about how names start.

Stopping the source range at ES_V_H is deliberate. ES_Clock is the very next code, 27, and the existing description of the source range leaves the clock out. If the new question counted it, a caller moving from the range check to the predicate would get a different answer for the clock, which is not what anybody asking about electric source items wants. On the measure side the lower bound matters in the same way: EM_mA is 0, so a negative code fails the first comparison and gets false.

Remote names need a decision too. Meaning already turns a name such as EM_Voltage into EM_V through its dictionary, and returns any type it does not know unchanged. Both predicates pass their argument through it first, so a caller holding a remote name gets the same answer as one holding the loaded function. A name that has no function here means itself, lies in neither block nor table, and so is neither a measure nor a source item. The class summary should say this, since it is where the remote names are explained.

Some examples fix the behaviour. With EM_Ohm, a check against the EM block compares 79 with 0 and 6 and says no; IsElectricMeasure finds it in the table and says yes. With ES_mAMeasure, code 81, the ES block check also says no, while the new pair says yes for measure and no for source. With EM_V both the block and the predicate say yes, and with ES_Clock both the described source range and IsElectricSource say no.

The comments have to move with the code, or the next person will fall into the same hole. The enum summary should say that the blocks do not hold every electric function, the note on later functions should ask that a new electric one also be entered in the matching table, and the channel manager comment should admit that its ranges miss the later items. The channel manager calls Meaning today and carries on as before; whether its own range checks should use the new questions is a separate decision that still has to be checked there.

A test should pin the edges: EM_mA, EM_HART, ES_mA and ES_V_H true on their own side, ES_Clock and PA false on both, each of the five later functions true on exactly one side, and a remote name agreeing with its meaning. One more useful check is that no member of the enum is ever true for both questions, because a future entry placed in the wrong table would show up there first.

@@ -66,7 +66,9 @@
     /// <summary>
     /// Codes are grouped in blocks of ten with explicit starts (EM 0, PA 10, ES 20, TM 30, TS 40,
     /// PM 50, ACDC 60, Ext 70). Members within a block count up, so EM_HART is 6 and ES_Clock is
-    /// 27. Adding a member mid-block shifts the later codes.
+    /// 27. Adding a member mid-block shifts the later codes. The EM and ES blocks do not hold every
+    /// electric function: those added after ExtFieldbus have later codes, so ask
+    /// FunctionTypes.IsElectricMeasure or IsElectricSource rather than compare with a block's ends.
     /// </summary>
     public enum FunctionType
     {
@@ -113,6 +115,8 @@
         PM_ExtSelmetraB,
         ExtFieldbus,
         // Functions added after ExtFieldbus continue from 79, so no earlier code moves.
+        // An electric one added here also goes into FunctionTypes' laterElectricMeasures or
+        // laterElectricSources, as its code is outside the EM and ES blocks.
         EM_Ohm,
         EM_PulseMeasure,
         ES_mAMeasure,
@@ -275,7 +279,9 @@
         // ElectricMeasureThermalResistance3Wire, ElectricSourceCurrent is the current source,
         // and its range checks run from ElectricMeasureVoltage up to ElectricMeasureResistance
         // (every measure item) and from ElectricSourceCurrent up to
-        // ElectricSourceThermalResistance4Wire (every source item but the clock).
+        // ElectricSourceThermalResistance4Wire (every source item but the clock). Those ranges
+        // cover the EM and ES blocks only, not the electric functions added after ExtFieldbus;
+        // FunctionTypes.IsElectricMeasure and IsElectricSource cover both.
         ElectricMeasureVoltage = EM_mA,
         ElectricMeasureThermalResistance = EM_V,
         ElectricMeasureThermalResistance4Wire = EM_mV,
@@ -608,7 +614,9 @@
     /// ES_Hz, ES_Pulse; ElectricESVT and ElectricESFM are read as its pulse and frequency
     /// channels), the RTD and TC sources the temperature module's, EM_Voltage the measure
     /// module's voltage. A name with no function here (the trigger, loop, test, fieldbus and
-    /// external module names) means itself, and nothing loads it.
+    /// external module names) means itself, and nothing loads it. IsElectricMeasure and
+    /// IsElectricSource tell the electric items apart, a remote name by the function it means;
+    /// a name with no function here is neither.
     /// </summary>
     public static class FunctionTypes
     {
@@ -638,10 +646,50 @@
                 { FunctionType.EM_Voltage, FunctionType.EM_V },
             };
 
+        /// <summary>
+        /// The electric measure items added after ExtFieldbus, outside the EM block. ES_mAMeasure
+        /// and ES_VMeasure measure, though they carry the source's prefix.
+        /// </summary>
+        private static readonly FunctionType[] laterElectricMeasures =
+            {
+                FunctionType.EM_Ohm, FunctionType.EM_PulseMeasure,
+                FunctionType.ES_mAMeasure, FunctionType.ES_VMeasure,
+            };
+
+        /// <summary>
+        /// The electric source items added after ExtFieldbus, outside the ES block.
+        /// </summary>
+        private static readonly FunctionType[] laterElectricSources =
+            {
+                FunctionType.ES_Ohm,
+            };
+
         public static FunctionType Meaning(FunctionType type)
         {
             FunctionType meaning;
             return meanings.TryGetValue(type, out meaning) ? meaning : type;
+        }
+
+        /// <summary>
+        /// Whether a function is an electric measure item: one of the EM block or one added after
+        /// ExtFieldbus. A remote name counts as the function it means, so EM_Voltage is one.
+        /// </summary>
+        public static bool IsElectricMeasure(FunctionType type)
+        {
+            FunctionType function = Meaning(type);
+            return (function >= FunctionType.EM_mA && function <= FunctionType.EM_HART)
+                || System.Array.IndexOf(laterElectricMeasures, function) >= 0;
+        }
+
+        /// <summary>
+        /// Whether a function is an electric source item: one of the ES block but the clock
+        /// (ES_Clock), or one added after ExtFieldbus. A remote name counts as the function it means.
+        /// </summary>
+        public static bool IsElectricSource(FunctionType type)
+        {
+            FunctionType function = Meaning(type);
+            return (function >= FunctionType.ES_mA && function <= FunctionType.ES_V_H)
+                || System.Array.IndexOf(laterElectricSources, function) >= 0;
         }
 
         /// <summary>
